Renaming a chat in the playground list can only be finished by pressing Enter with a non-blank name. There is no way to back out of a rename. If the field is cleared, Enter does nothing and the row stays in edit mode. Pressing Escape in the row being renamed should leave edit mode, keep the chat's current name and write nothing to storage.

Today the rename flow has one exit. `StartEditingChatNameAsync` sets `editingChatId` and creates the `TextInput`. The only code that clears them is `SaveChatNameAsync`, and it runs only from the Enter handlers. That method trims the text and returns early when the result is blank, so edit mode stays open. A user who clears the field is stuck: Enter has no effect, and nothing in this component offers a way out. The keydown handler checks only for Enter on the row being edited, so every other key falls through.

I want Escape to cancel. I am putting it in `HandleChatNameKeyDown` rather than `HandleChatNameKeyPress`, because browsers generally do not raise keypress for Escape. The keydown handler is also the one that already scopes itself to the row being edited. I am restructuring it so the row check comes first and returns early, then branching on Enter and Escape. For Enter the behaviour is the same as now: it saves only when `editingChatId == chatId`.

The cancel step is a small private method that mirrors the tail of `SaveChatNameAsync`. It clears `editingChatId` and `editingTextInputRef` and calls `InvokeAsync(StateHasChanged)`. It does not touch `chat.Name` and does not call `SaveChatsAsync`. Since only the save path assigns the name, the list and local storage keep the old value. I considered disposing the input as `StartEditingChatNameAsync` does when it replaces one. `SaveChatNameAsync` only drops the reference, though, so I follow that and keep both exits alike. If nothing is being edited, the method returns without re-rendering.

Some edge cases. Escape from a row that is not in edit mode does nothing, because the early return on `editingChatId != chatId` catches it. Escape after a save has already closed edit mode also does nothing. The comment in `SaveChatNameAsync` says edit mode stays open for a blank name, which is still true. I extend it to say that Escape is how the user leaves, and I rewrite the keydown comment to cover the Escape branch. The component has no Escape-closing concern here: the modal closing handlers deal with modals, not with the chat list input.

Example: chat "chat-1" is named "Plan" and the user starts renaming it. They clear the field and press Enter. Under both the present and new code, `SaveChatNameAsync` returns early and the row stays in edit mode. They then press Escape. Today nothing happens. With the change, `editingChatId` becomes null, the row re-renders showing "Plan", and storage is not written. A test should pin three things. Escape restores the displayed name without calling the local storage setter. Escape on a different row leaves the edited row open. Enter still saves as before.

@@ -239,7 +239,8 @@
         if (editingChatId is null || editingTextInputRef is null)
             return;
 
-        // A name that is empty after trimming returns early, and edit mode stays open.
+        // A name that is empty after trimming returns early, and edit mode stays open until the
+        // user saves a real name or presses Escape to cancel.
         var newName = editingTextInputRef.Text?.Trim();
         if (string.IsNullOrWhiteSpace(newName))
             return;
@@ -270,11 +271,31 @@
 
     private async Task HandleChatNameKeyDown(KeyboardEventArgs e, string chatId)
     {
-        // Saves only when the key comes from the row currently being edited.
-        if (e.Key == "Enter" && editingChatId == chatId)
+        // Only keys from the row currently being edited count. Enter saves, and Escape leaves edit
+        // mode without saving.
+        if (editingChatId != chatId)
+            return;
+
+        if (e.Key == "Enter")
         {
             await SaveChatNameAsync();
         }
+        else if (e.Key == "Escape")
+        {
+            await CancelEditingChatNameAsync();
+        }
+    }
+
+    private async Task CancelEditingChatNameAsync()
+    {
+        if (editingChatId is null)
+            return;
+
+        // The chat keeps its current name, since only SaveChatNameAsync assigns it, and storage is
+        // not written.
+        editingChatId = null;
+        editingTextInputRef = null;
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
